Make each picture in the picture panel own its effects and sounds. Today, stepping on removes only the most recently spawned effect, so a picture with several leaves the rest behind. Anything still waiting on its delay then appears or plays over the next picture, and auto-cycle moves on after one second even when content is due later.

Leaving a picture or closing the panel should clear all its effects and drop whatever has not started; sounds already playing may finish. In auto-cycle, every picture should stay for one full second after its last effect or sound is due, however the previous picture ended.

A picture carries an array of effects and an array of sounds, each entry with its own delay, but the panel keeps only one reference to what it has spawned. SpawnEffectIE assigns every new instance to currentEffect, so a second effect overwrites the first. When CycleImage moves on, it destroys whatever currentEffect holds and nothing else. Any earlier effect of the same picture stays under effectAnchor with nobody holding a reference to it.

The second half of the problem is time. SpawnEffectIE and PlaySoundIE wait for data.delay and then act unconditionally. Neither asks whether the picture that started them is still up. If the player taps on before the delay runs out, the effect lands on the following picture, and the sound plays over it too. Because the late effect also takes over currentEffect, it can displace the reference to an effect that properly belongs to the new picture.

Auto-cycle makes this happen without any input. Update steps on as soon as cycleTime passes 1.0f, whatever the picture contains. A sound authored at 1.5 seconds can therefore come due after its own picture has gone. There is a smaller fault in the same place: cycleTime goes back to zero only when the timer itself fires, so a tap in auto-cycle mode hands the next picture only the remainder of the running second.

These have to be solved together. If I only dropped late content, an auto-cycled picture with an effect at two seconds would lose that effect for good, where today it at least appears, in the wrong place. So the timer has to know how long the picture's content needs, and leaving a picture has to be one well-defined moment that clears everything tied to it.

For that moment I want a single method, LeavePicture, called from CycleImage when another picture follows and from CloseDialogue when the panel closes. It destroys every object in a list of spawned effects, empties the list, zeroes cycleTime and marks the old picture as finished. CycleImage returns through CloseDialogue when it runs past the end, so each route clears exactly once.

To mark a picture as finished I use a counter, currentShowing, which goes up every time a picture is left. Each coroutine receives the value that was current when it started and compares it after its wait. If the two differ, it ends without spawning or playing anything. The picture index would not serve here: a new sequence starts again at picture 0, so a leftover coroutine from the previous sequence's picture 0 would look current.

The obvious alternative is to store the Coroutine handles and call StopCoroutine. The code itself argues against that, because effects run on the panel while sounds run on StoryMomentManager.Instance. I would need two lists, and each handle would have to be stopped on the object that started it. The comparison works the same on either host, and a coroutine whose picture has gone simply wakes once and finishes. Sounds keep their present host, so the existing comment about lifetime remains right.

For the timer, CycleImage takes the largest delay it meets while starting the effects and sounds, and sets cycleDuration to that plus one second. I considered letting the clock run only while nothing is pending, but a coroutine that dies before it reports back would then hold the sequence forever. A duration worked out up front cannot get stuck. A plain maximum of one second and the longest delay would not do either, since content due at three seconds would vanish almost as soon as it arrived.

Take an auto-cycled picture in the middle of a sequence, with effects at 0 and 0.3 seconds and a sound at 1.5. Under the present lines both effects spawn, currentEffect ends up holding the second, and just after 1.0 the panel steps on. The second effect is destroyed, the first remains, and the sound plays at 1.5 over the next picture. Under the new lines the longest delay is 1.5, so cycleDuration is 2.5. The sound starts while its picture is up, and on leaving, both effects are destroyed.

Now take a picture with one effect at 2 seconds, which the player taps away after 0.4. At present currentEffect has nothing of this picture in it at the tap, and at 2 seconds the effect is instantiated over whatever is showing. With the counter, suppose the coroutine starts with 4. The tap raises currentShowing to 5, so at 2 seconds the values differ and nothing is spawned. If this is auto-cycle mode, the tap also zeroes cycleTime, so the next picture gets its whole duration instead of the 0.6 seconds left over.

Closing needs some care about order. CloseDialogue calls Hide and then the completion delegate, and that delegate may well open another sequence. The clearing therefore goes before Hide, so it can never touch pictures the delegate has just put up. The effects disappear as hiding begins, not whenever the panel is next used. I also switch startedCycling off there, because with no picture left to time, a still-running clock could step past the end again and call the delegate a second time.

Some edge cases follow from this. An effect prefab may destroy itself when it finishes, so LeavePicture checks each entry against null before calling Destroy. A negative delay cannot shorten the hold, because the maximum starts from zero. A picture without effects or sounds, or with all delays at zero, still gets the one second it has now. A sound already handed to TorvaRa.MKAudioManager.Play is left to finish; I only drop those that have not begun. The order in which effects and sounds are started stays as it is.

Callers need no change. StoryMomentPicture fetches the panel, calls ShowPicture with its sequence, a completion callback and the auto-cycle flag, and then sets the caption, and none of those signatures move. What its author will notice is pacing: an auto-cycled picture with delayed content stays up longer than a second. That is the point of the work, but sequences tuned around the old rhythm probably deserve a look. Where one picture mixes effects above and below the image, they still share one anchor; that is a separate matter and I leave it alone.

A test should pin down four things. A picture with two effects must leave none behind after a step or a close. An effect or sound whose delay outlasts its picture must never start, including when a new sequence opens before the delay expires. In auto-cycle, a picture whose last delay is 1.5 must still be up at 2.4 seconds on the timer and gone soon after 2.5, while one without delays goes just after 1.0. Finally, a tap partway through must give the following picture its full duration.

@@ -1,12 +1,15 @@
 /*
  * Shows a sequence of pictures in a panel one at a time, spawning each picture's effects and
  * sounds after their own delays. ShowPicture resets the index and shows the first picture. Later
- * pictures come from a tap, the back button, or, in auto-cycle mode, a one-second timer that
- * starts once the panel has shown. Stepping past the last picture hides the panel and then calls
- * the completion delegate.
+ * pictures come from a tap, the back button, or, in auto-cycle mode, a timer that starts once the
+ * panel has shown and gives each picture one second after its last effect or sound is due.
+ * Effects and sounds belong to their picture: leaving it removes every effect it spawned and drops
+ * whatever has not started yet. Stepping past the last picture hides the panel and then calls the
+ * completion delegate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -45,7 +48,18 @@
 
 	private float cycleTime;
 
-	private GameObject currentEffect;
+	// Seconds an auto-cycled picture stays up after the last of its effects and sounds is due.
+	private const float CycleHoldTime = 1.0f;
+
+	// Full time the current picture stays up in auto-cycle mode.
+	private float cycleDuration;
+
+	// Every effect spawned for the current picture.
+	private readonly List<GameObject> currentEffects = new List<GameObject>();
+
+	// Goes up each time a picture is left. Delayed effects and sounds remember the value they
+	// started with, and do nothing if it has changed by the time they are due.
+	private int currentShowing;
 
 	[Serializable]
 	public struct EffectData
@@ -71,15 +85,15 @@
 
 	/// <summary>
 	/// The timer runs only after OnShow sets startedCycling, and it uses unscaled time so a paused
-	/// game still advances. Once the timer passes one second, it resets and steps to the next
-	/// picture.
+	/// game still advances. Once the timer passes the current picture's duration, it steps to the
+	/// next picture. LeavePicture resets the timer, so a tap also gives the next picture its full
+	/// time.
 	/// </summary>
 	private void Update()
 	{
 		if (autoCycle && startedCycling) {
 			cycleTime += Time.unscaledDeltaTime;
-			if (cycleTime > 1.0f) {
-				cycleTime = 0f;
+			if (cycleTime > cycleDuration) {
 				CycleImage ();
 			} 
 		} 
@@ -128,27 +142,53 @@
 			return;
 		} 
 
-		if (currentEffect != null) {
-			Destroy (currentEffect);
-		} 
-
-		pictureImage.SetSprite(GetPictureResourcePath(pictures[currentPictureShown].pictureResourceName));
+		LeavePicture ();
+
+		PictureData picture = pictures [currentPictureShown];
+
+		pictureImage.SetSprite(GetPictureResourcePath(picture.pictureResourceName));
 		pictureImage.preserveAspect = true;
 
-		if (pictures [currentPictureShown].effectData != null && pictures [currentPictureShown].effectData.Length > 0) {
-			foreach (EffectData data in pictures[currentPictureShown].effectData) {
-				StartCoroutine (SpawnEffectIE (data));
+		float lastDelay = 0f;
+
+		if (picture.effectData != null) {
+			foreach (EffectData data in picture.effectData) {
+				lastDelay = Mathf.Max (lastDelay, data.delay);
+				StartCoroutine (SpawnEffectIE (data, currentShowing));
 			}
-		} 
-
-		if (pictures [currentPictureShown].soundsToPlay != null && pictures [currentPictureShown].soundsToPlay.Length > 0) {
-			foreach (AudioData data in pictures[currentPictureShown].soundsToPlay) {
+		}
+
+		if (picture.soundsToPlay != null) {
+			foreach (AudioData data in picture.soundsToPlay) {
+				lastDelay = Mathf.Max (lastDelay, data.delay);
+
 				// Sound coroutines run on StoryMomentManager rather than this panel, so they
 				// follow that object's lifetime instead of the panel's.
-				StoryMomentManager.Instance.StartCoroutine (PlaySoundIE(data));
+				StoryMomentManager.Instance.StartCoroutine (PlaySoundIE(data, currentShowing));
 			}
-		} 
-	} 
+		}
+
+		cycleDuration = lastDelay + CycleHoldTime;
+	}
+
+	/// <summary>
+	/// Ends the current picture: removes all the effects it spawned, makes its pending effects and
+	/// sounds void, and restarts the auto-cycle timer. Sounds that are already playing finish.
+	/// </summary>
+	private void LeavePicture()
+	{
+		currentShowing++;
+		cycleTime = 0f;
+
+		foreach (GameObject effect in currentEffects) {
+			// An effect may have destroyed itself when it finished.
+			if (effect != null) {
+				Destroy (effect);
+			}
+		}
+
+		currentEffects.Clear ();
+	}
 
 	public void ShowCaption(string message)
 	{
@@ -156,11 +196,16 @@
 		caption.gameObject.SetActive (true);
 	} 
 
-	private IEnumerator SpawnEffectIE(EffectData data)
+	private IEnumerator SpawnEffectIE(EffectData data, int showing)
 	{
 		yield return new WaitForSecondsRealtime (data.delay);
 
-		currentEffect = Instantiate<GameObject> (data.specialEffect, this.effectAnchor.position, this.effectAnchor.rotation, this.effectAnchor);
+		// The picture this effect belongs to has been left.
+		if (showing != currentShowing) {
+			yield break;
+		}
+
+		currentEffects.Add (Instantiate<GameObject> (data.specialEffect, this.effectAnchor.position, this.effectAnchor.rotation, this.effectAnchor));
 
 		// Later siblings draw on top in Unity UI. Moving the anchor last puts its effects above
 		// the image, and moving it first puts them below.
@@ -171,10 +216,15 @@
 		} 
 	} 
 
-	private IEnumerator PlaySoundIE(AudioData data)
+	private IEnumerator PlaySoundIE(AudioData data, int showing)
 	{
 		yield return new WaitForSecondsRealtime (data.delay);
 
+		// The picture this sound belongs to has been left.
+		if (showing != currentShowing) {
+			yield break;
+		}
+
 		TorvaRa.MKAudioManager.Play (data.audioClip);
 	} 
 
@@ -185,6 +235,11 @@
 
 	public void CloseDialogue()
 	{
+		// Clears up before the completion delegate runs, so that a delegate which opens another
+		// sequence does not lose its first picture's effects and sounds.
+		startedCycling = false;
+		LeavePicture ();
+
 		Hide();
 
 		if (pictureComplete != null) {
